Saving a camera choice today means writing every stored setting back, so stale screen sizes or audio options in the caller's copy overwrite newer ones. The settings data access should let a caller store just the camera name and its cameraWH value, leaving everything else alone.

The only write here is update, and its statement sets eleven columns at once: both screen dimensions, the passwords and their switch, the audio options, and cameraName with cameraWH. Every value comes from the Cfg passed in. Code that only wants to remember another camera therefore has to hold a complete, current copy of the settings, and whatever is out of date in that copy goes into the row as well.

Take a row with id 1, screenWidth 1920 and cameraName "Front", and a Cfg loaded earlier that still has screenWidth 1280 and now has cameraName "Desk". With update, the row ends up with "Desk" but also falls back to 1280. With a narrower statement that sets only cameraName and cameraWH for that id, the same Cfg leaves 1920 in place and still stores "Desk". If no row has the id, nothing is written and the result is 0, as the where clause implies for update too.

I could make update itself skip some fields, but cfgDal.update(cfg) is already called from the business layer and a full save must keep writing everything. Reading the row again just before a full update would shrink the window without closing it, and costs an extra query. A separate method, updateCamera, is simpler. I let it take a Cfg, like update, so the two camera values keep the types the entity gives them and the id comes from the same place. The two columns travel together because cameraWH probably describes the picture size picked for that camera, so storing one without the other could leave a mismatched pair.

The opening comment describes what the class writes, so it has to mention the narrower write. Callers that want it still have to switch over; until then nothing changes for them. A test should store a row, call updateCamera with a Cfg whose other fields differ, and check that only the two camera columns moved and that 1 comes back. A second case with an unknown id should give 0 and leave the existing row untouched.

@@ -2,6 +2,8 @@
  * Reads and overwrites the cfg settings row in the SQLite database through SQLiteHelper, with
  * every value passed as a named parameter. get maps the first row of the result to a Cfg through
  * DataToEntity, and update writes the listed columns back, keyed on the entity's id.
+ * updateCamera writes the two camera columns alone, so a caller that only changes the camera
+ * does not overwrite the other settings.
  */
 namespace Dal
 {
@@ -45,5 +47,22 @@
             // Returns the number of rows changed.
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
+
+        /// <summary>
+        /// Stores only cameraName and cameraWH in the row with the entity's id. The other columns
+        /// keep what the database holds, whatever the entity carries for them.
+        /// </summary>
+        public int updateCamera(Cfg entity)
+        {
+            string sql = "update cfg set cameraName=@cameraName,cameraWH=@cameraWH where id=@id";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@cameraName", entity.cameraName),
+                new SQLiteParameter("@cameraWH", entity.cameraWH),
+                new SQLiteParameter("@id", entity.id)
+            };
+            // Returns the number of rows changed, 0 when no row has that id.
+            return SQLiteHelper.ExecuteNonQuery(sql, parameters);
+        }
     }
 }
